A recorder timeline says how many gaps a dataset has, but not how serious they are. One skipped record and a week-long outage both count as a single gap. Let callers also read how long the worst gap lasts and roughly how many records are missing over all gaps, on calendar and relative axes alike. Existing counts, points and breaks must stay as they are.

Build already knows the length of every gap and then throws it away. Inside the loop, steps[i - 1] is compared with the typical interval times GapFactor, and the only results are a gaps++ and a BreakBefore flag on the point. What a caller can read is the Gaps count next to TypicalInterval. The view model checks whether Gaps is above zero, so a message built on it can give a number of gaps but nothing about their weight.

A caller could try to rebuild the lengths from Points, but that is awkward. X comes from ToOADate on a calendar axis and from TotalMinutes on a relative one, the relative points carry a null time, and BreakBefore is also set for backward steps. The loop has the exact TimeSpan and has already told the two cases apart, so I measure there. I expose two values, LongestGap as a TimeSpan? and MissingRecords as a long. A full list of gaps would offer more, but it needs another public type, and these two figures answer the question of severity.

For the estimate I divide the step by the typical interval, round, and subtract one, because the record that ends the gap does exist. With a typical step of 6 minutes the limit is 9. A 60-minute step today only raises Gaps by one; now it also makes LongestGap 60 minutes and adds 9 missing records. A 10-minute step is a gap too, and its ratio of about 1.67 rounds to 2, which adds one. Since a gap is always over 1.5 intervals, it never adds zero. The midpoint matters at 15 minutes: a ratio of 2.5 would round to 2 under the default rule, so I ask for AwayFromZero and get 3, hence two missing records.

Backward steps stay out of both values, since they are negative and never satisfy the gap condition. Without gaps, LongestGap is null and MissingRecords is zero. I use a long because a tiny typical interval followed by a very long outage could exceed an int. The typical interval is non-null whenever gap is true, so reading its value there is safe. The figure remains an estimate: if a recorder's rate changes halfway, a slower stretch can count as gaps, just as it already does in Gaps.

Both properties have a private init accessor and are filled where Build returns the finished timeline, so the constructor's parameter list stays as it is and a timeline made without them falls back to null and zero. The gap condition, the points and both counters are unchanged. A test should pin steps of 5, 5, 6 and 60 minutes to one gap, 60 minutes and 9 records, on a calendar and a relative axis. It should also cover the 2.5 ratio, two gaps where the longer comes first, and evenly spaced records that give null and zero.

@@ -49,6 +49,18 @@
 
     public int Gaps { get; }
 
+    /// <summary>
+    /// Longest step counted as a gap, from the last record before it to the first one after it;
+    /// null when there are no gaps.
+    /// </summary>
+    public TimeSpan? LongestGap { get; private init; }
+
+    /// <summary>
+    /// Estimated number of records missing from all gaps together, assuming one record per typical
+    /// interval; zero when there are no gaps.
+    /// </summary>
+    public long MissingRecords { get; private init; }
+
     public int Discontinuities { get; }
 
     public static RecorderTimeline Build(RecorderDataset dataset, int? referenceYear, bool allowYearRollover) {
@@ -73,19 +85,31 @@
 
         var points = new RecorderTimelinePoint[times.Length];
         int gaps = 0, discontinuities = 0;
+        TimeSpan? longestGap = null;
+        long missingRecords = 0;
         for (var i = 0; i < times.Length; i++) {
             // With a typical step of 6 minutes the limit is 9 minutes, so a 10-minute step is a
             // gap and a 9-minute one is not.
             var gap = i > 0 && typical is { } interval && steps[i - 1] > interval * GapFactor;
             var backwards = i > 0 && steps[i - 1] < TimeSpan.Zero;
-            if (gap) gaps++;
+            if (gap) {
+                gaps++;
+                var length = steps[i - 1];
+                if (longestGap is null || length > longestGap) longestGap = length;
+                // The record that ends the gap exists, hence the -1: 60 minutes at a typical step
+                // of 6 lack 9 records. A gap is over 1.5 steps, so it always lacks at least one.
+                missingRecords += (long)Math.Round(length / typical!.Value, MidpointRounding.AwayFromZero) - 1;
+            }
             if (backwards) discontinuities++;
             points[i] = relative
                 ? new((times[i] - times[0]).TotalMinutes, gap || backwards, null)
                 : new(times[i].ToOADate(), gap || backwards, times[i]);
         }
 
-        return new(points, calendar, relative ? times[0] : null, typical, gaps, discontinuities);
+        return new(points, calendar, relative ? times[0] : null, typical, gaps, discontinuities) {
+            LongestGap = longestGap,
+            MissingRecords = missingRecords
+        };
     }
 
     public (double, double) GetTimeRange(RecorderTimeRange range) {
